The message download pass of the sync service is harder to follow than it should be. One variable means the previous sync time and later the server's new one, another first reports the save and then the status updates, and the successful path sits several levels deep. The public sync method also carries its result in a placeholder variable. Please simplify this so each value has one meaning and each failure is easy to spot. Return values, order of calls, alerts, the stored sync time and the syncing flag must all behave exactly as they do today.

The difficulty in this code is not the work it does but the locals that carry state through it. Three of them are assigned and later reassigned with a different meaning or from a different source: lastSync, success and retval. To know what any of them holds at a given line, I have to replay the assignments above it. That is a poor property for code whose main promise is that the sync marker moves only when everything has been stored.

Take lastSync first. It starts as the stored LastMessageSyncTime and goes to GetMessages as the lower bound of the request. After the response passes its null check, the same variable is overwritten with response.Timestamp, and that value is what is finally written back to the settings. If the stored time is 10:00 and the server answers with 10:05, lastSync is 10:00 at the request and 10:05 at the final assignment. I want the first value to be previousSync and the second to be lastSync, so neither name changes its meaning halfway through.

I considered passing the settings property straight into GetMessages and dropping the first local altogether. That would read the crews before the sync time instead of after it, which almost certainly makes no difference, but keeping the local costs one line and leaves the order of reads alone. I also considered reading response.Timestamp at the point where the marker is stored. The response object goes through SaveMessages before that, so the value would then depend on that call leaving the timestamp untouched. Taking it early, as today, avoids the question.

Next is success. It is set from SaveMessages, tested, then folded together with the result of every UpdateMessageStatus call, tested again, and returned at the bottom. The consequence is that the interesting path, raising alerts and moving the marker, sits inside two nested conditions, and the return at the end can mean a failed save, a failed status or full success. With an early return after a failed save and another after a failed status update, the final return can only mean success, and it can say true outright.

The one subtle part is the status loop. The existing code deliberately uses the non-short-circuit operator so that an earlier failure does not stop later messages from getting their status recorded. Returning from inside the loop would look tidier and would be wrong, because it would skip the remaining updates. So the loop keeps running to the end and gathers its result in a local of its own, allUpdated, which starts as true. The compound form of the operator on a bool evaluates the awaited call every time, exactly as the longer form does, and the comment explaining this remains accurate.

A concrete case: two messages arrive, SaveMessages returns true, the first status update returns false and the second returns true. Today success goes from true to false, then false & true leaves it false. The inner block is skipped and the method returns false, with both updates attempted. After the change allUpdated follows the same path from true to false and stays there, both updates are still attempted, and the guard after the loop returns false. No alert is added, Notify is not called, and the marker keeps its old value in both versions.

A second case is a failed save. At present success is false from the start, the whole outer block is skipped and false is returned at the bottom. In the new shape the method returns false right after the save. In neither version is a status created, so the current time is not even read. When everything succeeds, the urgent messages that are not already read produce alerts, the marker is stored, Notify is awaited, and true comes back, in the same order as now.

That order deserves attention, because the marker is written before Notify is awaited. If Notify throws, the marker has already moved. I keep that sequence as it is, since whether it is ideal is a separate question and a cleanup should not answer it quietly. The comment on the marker advancing only after all saves succeed also remains true, since both guards now stand ahead of that assignment.

In SyncMessages, retval exists only to carry the result of ProcessMessages past the finally block. The initial false is never returned to anyone: if either pass throws, the exception leaves the method and the last line is not reached. Returning the awaited result from inside the try says the same thing directly. The await completes before the finally block runs, so App.IsMessageSyncing stays true for the whole of the download pass and is cleared before the caller gets its result.

I thought about splitting the download pass into several private methods, one for recording statuses and one for raising alerts. Those would need the message collection as a parameter, and its type is only ever inferred in these lines, so I would first have to look up the model. More to the point, the steps share the same list and run strictly in sequence, and once the nesting is gone they read from top to bottom without help. Early returns give most of the benefit with less to move around.

Nothing has to change for callers. The bootstrapper registers MessageSyncService for IMessageSyncService as a singleton, and neither the constructor nor the signature of SyncMessages is touched. The new locals all live inside their methods, so they add no state to that shared instance. No new import is needed either.

Tests should pin the behaviour rather than the shape. With stubbed services, I would check that a failed save gives false, records no status and leaves the marker alone; that a failed first update still lets the second one run, with no alert and no marker change; and that full success stores the response timestamp while the request carried the earlier one. One more should make the download throw and confirm that the exception reaches the caller with App.IsMessageSyncing back to false.

@@ -73,15 +73,15 @@
         /// </summary>
         private async Task<bool> ProcessMessages()
         {
-            var lastSync = _settingsService.LastMessageSyncTime;
+            var previousSync = _settingsService.LastMessageSyncTime;
             var crews = _settingsService.Crews;
-            var response = await _apiClientService.GetMessages(crews, lastSync);
+            var response = await _apiClientService.GetMessages(crews, previousSync);
             if (response == null)
             {
                 return false;
             }
 
-            lastSync = response.Timestamp;
+            var lastSync = response.Timestamp;
             var messages = response.Messages;
             if (messages == null || messages.Count == 0)
             {
@@ -101,47 +101,51 @@
                 message.CrewIds = crews;
             }
 
-            bool success = await _messageDataService.SaveMessages(response);
-            if (success)
+            if (!await _messageDataService.SaveMessages(response))
             {
-                // update status
-                DateTime now = DateTime.UtcNow;
-                foreach (var message in messages)
+                return false;
+            }
+
+            // update status
+            bool allUpdated = true;
+            DateTime now = DateTime.UtcNow;
+            foreach (var message in messages)
+            {
+                var status = new MessageStatusView()
                 {
-                    var status = new MessageStatusView()
-                    {
-                        MessageId = message.MessageId,
-                        StatusId = MessageStatusType.Received,
-                        Time = now,
-                        IsPending = true
-                    };
-                    
-                    // The non-short-circuit & makes every status update run even after an earlier
-                    // one failed, while still remembering the failure.
-                    success = success & await _messageDataService.UpdateMessageStatus(status);
-                }
+                    MessageId = message.MessageId,
+                    StatusId = MessageStatusType.Received,
+                    Time = now,
+                    IsPending = true
+                };
 
-                if (success)
+                // The non-short-circuit & makes every status update run even after an earlier
+                // one failed, while still remembering the failure.
+                allUpdated &= await _messageDataService.UpdateMessageStatus(status);
+            }
+
+            if (!allUpdated)
+            {
+                return false;
+            }
+
+            // update alerts
+            foreach (var message in messages)
+            {
+                // Only urgent messages not already read produce an alert.
+                if (message.MessagePriorityId == MessagePriorityType.Urgent && message.MessageReceiptStatusId != MessageStatusType.Read)
                 {
-                    // update alerts
-                    foreach (var message in messages)
-                    {
-                        // Only urgent messages not already read produce an alert.
-                        if (message.MessagePriorityId == MessagePriorityType.Urgent && message.MessageReceiptStatusId != MessageStatusType.Read)
-                        {
-                            _alertService.AddAlert(new MessageAlert(message));
-                        }
-                    }
-
-                    // finalize last sync marker
-                    _settingsService.LastMessageSyncTime = lastSync;
-                    // The sync time advances only after all saves succeed, so a partial failure
-                    // makes the next sync fetch the same messages again.
-                    await _alertService.Notify();
+                    _alertService.AddAlert(new MessageAlert(message));
                 }
             }
 
-            return success;
+            // finalize last sync marker
+            _settingsService.LastMessageSyncTime = lastSync;
+            // The sync time advances only after all saves succeed, so a partial failure
+            // makes the next sync fetch the same messages again.
+            await _alertService.Notify();
+
+            return true;
         }
 
         #endregion
@@ -154,21 +158,19 @@
         /// </summary>
         public async Task<bool> SyncMessages()
         {
-            bool retval = false;
             try
             {
                 // set message syncing status
                 App.IsMessageSyncing = true;
 
                 await ProcessMessageStatuses();
-                retval = await ProcessMessages();
+                return await ProcessMessages();
             }
             finally
             {
                 // reset message syncing status
                 App.IsMessageSyncing = false;
             }
-            return retval;
         }
         #endregion
     }
